The install tests cover a good install and five single failures, but leave gaps. A declared size is only tested one byte too large, never too small. An offer naming a file the server doesn't have is never tried. The progress check looks only at the final count, so reports that jump backwards would go unnoticed. Nothing checks that a failed install leaves the updater able to install on the next try. Players retry after a bad download, so these are the cases worth pinning down. Please extend the tests to cover them without loosening any existing check.

The install side of the tests has two parts. InstallPutsTheBuildInPlaceOfTheOldOne serves a real zip through Offer and installs it with a Seen progress sink. It checks that 2.0 is current, the game file holds "build", and the last progress report equals the build's length. It also checks that the 1.0 folder and download.part are gone. AFailedInstallLeavesTheInstalledBuild is a theory over five faults: "checksum", "size", "not a zip", "no game" and "refused". Each must throw UpdateException and leave 1.0 current and untouched, with no 2.0 folder and no partial download.

Those faults leave some natural neighbours out. The "size" fault only raises Bytes by one. A size one byte too small is a different path: the server sends more than was promised, and an updater that stops at the declared length would be caught only by the hash. Nothing tests it today. No case covers an offer whose File the server does not have. The Ask test shows the site answers 404 for anything not put, but Install is never asked to cope with that.

Progress is also only half checked. Seen keeps just the latest value, so a sink that went 0, 500, 200, build.Length would still pass the final-count assertion. The player sees these numbers as a bar, and one that runs backwards is a visible defect, so the sink should note any report smaller than the one before.

The last gap is about state. Each theory case uses a fresh Updater and a fresh root and checks only the aftermath of one failure. The failure path must remove download.part and any half-made version folder, but nothing proves that what it leaves behind lets the same updater install straight afterwards. A retry after a bad download is exactly what a player does.

I keep Seen as the one progress sink and add a Backwards flag to it. Report sets the flag when a value is below Last, then stores the value. I prefer this to keeping a list of every report. The tests only need to know whether any report went down, and a flag keeps the class as small as its comment promises. The first report can be zero without tripping it, since 0 < 0 is false. The existing install test gains one assertion that Backwards stays false, and the Seen comment gains the clause about backward reports.

For the theory I add two InlineData rows, "short" and "missing", and handle them beside the existing spoilers. "short" decrements Bytes, mirroring the "size" case. "missing" points File at downloads/gone.zip, which Offer never puts, so the site answers 404. The summary comment now reads "a size one byte too big or too small, a file the server doesn't have". The body's comment about what each case must do stays true, because these rows go through the same assertions. The theory still passes null as progress, which keeps a null sink covered.

I could instead have taught Offer to skip serving the file, but that would change a helper the good-path test also relies on. Renaming File in the test keeps Offer truthful and spoils one field, as its comment describes.

For the retry I write a new fact rather than a theory row, because it needs two installs on one Updater. It installs 1.0 with the text "old", then offers a real zip with Sha256 replaced by sixty-four zeros. It expects UpdateException with 1.0 still current. It then offers a fresh, truthful build through Offer. The site's Put replaces downloads/b.zip, so the second request gets the new bytes. The fact then checks what the good-path test checks: 2.0 current, "build" in the game exe, the final progress equal to the build's length, no backward report, the 1.0 folder gone and no download.part left.

Some behaviour is inferred rather than certain. I assume the updater turns a 404 for the build into UpdateException, as it already does for a refused login, which also comes back as an HTTP status. I assume a too-small Bytes fails either on the size check or, at worst, on the hash. Both probably hold, and the tests exist to say so. For the retry I assume Updater keeps no state between installs that a failure could spoil.

Take the "short" row: if the zip is, say, 180 bytes, the offer says 179. Today no test offers that, so an updater that reads exactly Bytes and installs whatever zip that yields goes unchecked. Under the new row it must throw and leave "old" readable through GameExe("1.0"). Or take a sink that hears 0, then 150, then 90, then 180. Today Last ends at 180 and the assertion passes. With the flag, the 90 after 150 sets Backwards and the install test fails.

@@ -87,13 +87,14 @@
 		}
 
 		/// <summary>
-		/// Keeps only the latest count, so the install test can check that the final report equals
-		/// the build's full size.
+		/// Keeps the latest count, so the install test can check that the final report equals
+		/// the build's full size, and notes any report that goes back below an earlier one.
 		/// </summary>
 		sealed class Seen : IProgress<long>
 		{
 			public long Last;
-			public void Report(long done) { Last = done; }
+			public bool Backwards;
+			public void Report(long done) { Backwards |= done < Last; Last = done; }
 		}
 
 		/// <summary>
@@ -125,6 +126,7 @@
 				Assert.Equal("2.0", File.ReadAllText(Path.Combine(places.Game, "current.txt")));
 				Assert.Equal("build", File.ReadAllText(updater.GameExe("2.0")));
 				Assert.Equal(build.Length, seen.Last);
+				Assert.False(seen.Backwards);
 				// After success the old version's folder and the partial download are both gone.
 				Assert.False(Directory.Exists(Path.Combine(places.Game, "1.0")));
 				Assert.False(File.Exists(Path.Combine(places.Game, "download.part")));
@@ -133,11 +135,14 @@
 
 		/// <summary>
 		/// Each fault is one way an install can fail: a hash other than the build's, a size one
-		/// byte too big, bytes that are no zip, a zip without IronStar.exe, or a refused login.
+		/// byte too big or too small, a file the server doesn't have, bytes that are no zip, a zip
+		/// without IronStar.exe, or a refused login.
 		/// </summary>
 		[Theory]
 		[InlineData("checksum")]
 		[InlineData("size")]
+		[InlineData("short")]
+		[InlineData("missing")]
 		[InlineData("not a zip")]
 		[InlineData("no game")]
 		[InlineData("refused")]
@@ -153,6 +158,10 @@
 					latest.Sha256 = new string('0', 64);
 				if (fault == "size")
 					latest.Bytes++;
+				if (fault == "short")
+					latest.Bytes--;
+				if (fault == "missing")
+					latest.File = "downloads/gone.zip";
 
 				// Each must throw UpdateException and leave 1.0 current and untouched, with no 2.0
 				// folder or partial download behind.
@@ -160,6 +169,32 @@
 				Assert.Equal("1.0", updater.Installed);
 				Assert.Equal("old", File.ReadAllText(updater.GameExe("1.0")));
 				Assert.False(Directory.Exists(Path.Combine(places.Game, "2.0")));
+				Assert.False(File.Exists(Path.Combine(places.Game, "download.part")));
+			}
+		}
+
+		[Fact]
+		public async Task AnInstallAfterAFailedOneStillSucceeds()
+		{
+			Harness.Installed(places, "1.0", "old");
+			using (Site site = new Site())
+			using (Updater updater = new Updater(places, site.Url, "ann", "secret"))
+			{
+				// The first offer names the wrong hash, so it fails and must leave nothing that
+				// spoils the second, truthful one from the same updater.
+				Latest spoiled = Offer(site, Harness.Zip("Iron Star/IronStar.exe"));
+				spoiled.Sha256 = new string('0', 64);
+				await Assert.ThrowsAsync<UpdateException>(() => updater.Install(spoiled, null));
+				Assert.Equal("1.0", updater.Installed);
+
+				byte[] build = Harness.Zip("Iron Star/IronStar.exe");
+				Seen seen = new Seen();
+				await updater.Install(Offer(site, build), seen);
+				Assert.Equal("2.0", updater.Installed);
+				Assert.Equal("build", File.ReadAllText(updater.GameExe("2.0")));
+				Assert.Equal(build.Length, seen.Last);
+				Assert.False(seen.Backwards);
+				Assert.False(Directory.Exists(Path.Combine(places.Game, "1.0")));
 				Assert.False(File.Exists(Path.Combine(places.Game, "download.part")));
 			}
 		}
